The privilege card form accepts any pair of validity dates. A card whose expiry date falls before its activation date is saved without a word, although it can never be valid on any day. Nor does the form tell whoever opens a card that it has already run out, has not started yet or is close to its end; they have to compare the dates themselves. Such reversed dates should be refused on save with a clear message, and a warning sign beside the expiry date should explain the card's standing, updating as the dates are changed.

The save handler takes the two dates straight from the pickers: `m.ActivateDate` gets `dtpActivateDate.Value.Date`, `m.ExpiryDate` gets `dtpExpiryDate.Value.Date`, and nothing relates one to the other. The only check ahead of the field assignments ends in a focus on `txtCardNumber` and a return, so it concerns the number alone. A mistake in the validity goes into the record as typed.

The mistake is easy to make. A date picker starts at the current date unless it is told otherwise, so on a blank card both pickers probably show today. If the user sets the activation to next week and forgets the expiry, the card ends before it begins. Take an activation of 10 June and an expiry of 1 June: under the present lines both values are copied into `m` as they stand. With the new check the user gets the message "Expiry date is before the activation date", the focus goes to the expiry picker, and the handler returns.

I place that check right after the card number check and before the first assignment to `m`. A refused save should leave the record as it was, not half filled with the new texts. The dates are read once into `activateDate` and `expiryDate`, and the same two locals are later assigned to the record, so what is checked is exactly what is stored. The comment about dropping the time part moves up with them.

Comparing on `.Date` matters. The picker value carries a time of day, and an activation at 14:30 with an expiry at 09:00 on the same day would look reversed if I compared raw values. On dates alone they are equal, and equal dates pass, because a card for a single day is a reasonable thing to issue. Only an expiry strictly earlier than the activation is refused.

The second need is to see how a card stands. When a stored card is opened, `ShowRecord` puts its dates in the pickers and leaves the arithmetic to the reader. Someone handling a renewal wants to know at once that the card ran out last month or has twelve days left. The form already holds everything needed for that answer, so it can give it without touching storage.

For the display I choose an `ErrorProvider` attached to the expiry picker. A label would need room in the designer layout, and putting the state in the window title is riskier, since other parts of the program might show or compare that title. The provider draws a small icon beside the control and shows its text when the pointer rests on it. I give it the system warning icon and turn blinking off, because most of these notes are information and not an error. Whether the icon has enough free space to the right of the picker still has to be checked on the running form.

The wording comes from one static method that takes activation, expiry and today as arguments. The order of its tests is deliberate. Reversed dates come first, since no other statement about such a card makes sense. Then comes expired, then not yet active, and only then the remaining days. A card starting tomorrow and ending in a week should say when it starts; a countdown to its end would be misleading before it has begun.

The countdown covers thirty days. If today is 10 June and an already active card expires on 22 June, the note reads "Expires in 12 days"; under the present lines the form shows just the two dates. An expiry on 10 June gives "Expires today", since an expiry equal to today is not less than today, and 9 June gives "Expired on" with the short date. At 10 July, exactly thirty days ahead, the note still appears, and at 11 July the method returns an empty string, which makes the provider take the icon away. I treat the expiry date as the last valid day; that the sales side reads it the same way is probable but should be confirmed.

The note reads the pickers and not the record. `ShowRecord` skips a date that is not above `MinDate`, so a record with an unset expiry leaves the picker at whatever it showed before. Describing the picker describes what a save would store, which is also what the user sees. The existing comment says the previous dates stay on screen after a save and reset; the note then simply describes those dates, and I leave that behaviour alone.

Both pickers share one `ValueChanged` handler, attached in the constructor that takes the record. That event alone is not enough. It fires only when a value really changes, so a blank record that sets neither picker would leave the sign undecided. `ShowRecord` therefore refreshes the note itself at its end. While it loads a stored card, setting the activation first can briefly produce a reversed note against the old expiry, but the final refresh settles it before the method returns.

A blank card with both dates at today will show "Expires today" from the start. I consider that useful: it is a quiet reminder that the expiry has not been chosen, and it blocks nothing. Expired dates do not block a save either, because entering older cards after the fact is legitimate. The one new refusal is for reversed dates, and it also applies to a stored card that already has them: such a card can still be opened, but must have its dates put right before other changes to it can be saved.

The provider is a component created in code, so it needs its own clean-up. The form-closed handler disposes it first, before the lock release, so that it is cleaned up even if that call fails. The lock release keeps its condition. The constructors keep their signatures, so the master views, the main forms and the sales invoice that opens this form with its card number box go on calling it as they do today.

A test should pin down the boundaries of the wording with a fixed today: one day past expiry, the day itself, the day after, thirty days and thirty-one days ahead, plus a future activation and a reversed pair. For the save handler it should confirm that a reversed pair leaves every field of `m` unchanged and makes no save, and that equal dates with different times of day go through.

@@ -3,6 +3,8 @@
  * ShowRecord fills the boxes, the price category combo and the date pickers, btnSave_Click writes
  * them back and calls Save, and btnDelete_Click removes a stored card. The CardNo constructor also
  * keeps the calling text box, so the number of a newly saved card can be written into it.
+ * RefreshValidityNote keeps a warning sign beside the expiry picker that tells how the card
+ * stands today, and btnSave_Click refuses an expiry date before the activation date.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         private CydaVo.Masters.PrivilageCard m;
         private ZenbeVia.Windows.Forms.TextBox cardNoBox;
 
+        // An active card with this many days left, or fewer, is pointed out on the form.
+        private const int ExpiringSoonDays = 30;
+        private const string ReversedValidityText = "Expiry date is before the activation date";
+        private ErrorProvider validityNote;
+
         public frmPrivilageCard()
             : this(new CydaVo.Masters.PrivilageCard())
         {
@@ -32,6 +39,13 @@
             // The combo is filled before ShowRecord sets SelectedValue, because a value set on an
             // empty list selects nothing.
             cbPriceCategory.RefreshPriceCategories();
+            // Most validity notes are information and not errors, so the sign is a warning icon that
+            // does not blink. It has to exist before ShowRecord, which refreshes it.
+            validityNote = new ErrorProvider(this);
+            validityNote.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            validityNote.Icon = System.Drawing.SystemIcons.Warning;
+            dtpActivateDate.ValueChanged += dtpValidity_ValueChanged;
+            dtpExpiryDate.ValueChanged += dtpValidity_ValueChanged;
             m = Record;
             ShowRecord();
         }
@@ -61,6 +75,45 @@
             if (m.ActivateDate > dtpActivateDate.MinDate) dtpActivateDate.Value = m.ActivateDate;
             if (m.ExpiryDate > dtpExpiryDate.MinDate) dtpExpiryDate.Value = m.ExpiryDate;
             btnDelete.Enabled = !(m.PrivilageCardsID <= 0);
+            // ValueChanged is not raised when a picker keeps its value, so the note is refreshed
+            // here as well.
+            RefreshValidityNote();
+        }
+
+        /// <summary>
+        /// Tells how a card with these dates stands on the given day. The expiry date counts as the
+        /// last valid day. Returns an empty string when there is nothing to point out.
+        /// </summary>
+        private static string DescribeValidity(DateTime activateDate, DateTime expiryDate, DateTime today)
+        {
+            if (expiryDate < activateDate)
+                return ReversedValidityText;
+            if (expiryDate < today)
+                return "Expired on " + expiryDate.ToShortDateString();
+            // A card that has not started yet says when it starts, even if it also ends soon.
+            if (activateDate > today)
+                return "Not active until " + activateDate.ToShortDateString();
+            int daysLeft = (expiryDate - today).Days;
+            if (daysLeft == 0)
+                return "Expires today";
+            if (daysLeft == 1)
+                return "Expires tomorrow";
+            if (daysLeft <= ExpiringSoonDays)
+                return "Expires in " + daysLeft + " days";
+            return "";
+        }
+
+        private void RefreshValidityNote()
+        {
+            // The pickers are read and not m, so the note describes what a save would store.
+            // An empty text takes the sign away.
+            string note = DescribeValidity(dtpActivateDate.Value.Date, dtpExpiryDate.Value.Date, DateTime.Today);
+            validityNote.SetError(dtpExpiryDate, note);
+        }
+
+        private void dtpValidity_ValueChanged(object sender, EventArgs e)
+        {
+            RefreshValidityNote();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -68,6 +121,18 @@
             if (txtCardNumber.Text.Trim() == "")
             {
                 txtCardNumber.Focus();
+                return;
+            }
+            // Date drops the time part. For example, 14:30 on a given day is stored as midnight of
+            // that day.
+            DateTime activateDate = dtpActivateDate.Value.Date;
+            DateTime expiryDate = dtpExpiryDate.Value.Date;
+            // Checked before anything is written to m, so a refused save leaves the record as it was.
+            // Equal dates are allowed: the card is then valid for that one day.
+            if (expiryDate < activateDate)
+            {
+                General.ShowMessageBox(ReversedValidityText, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpExpiryDate.Focus();
                 return;
             }
             m.CardNumber = txtCardNumber.Text.Trim();
@@ -79,10 +144,8 @@
             m.CardType = txtCardType.Text.Trim();
             // With nothing selected, SelectedValue is null, so the ID becomes 0.
             m.PriceCategoryID = Convert.ToInt32(cbPriceCategory.SelectedValue ?? 0);
-            // Date drops the time part. For example, 14:30 on a given day is stored as midnight of
-            // that day.
-            m.ActivateDate = dtpActivateDate.Value.Date;
-            m.ExpiryDate = dtpExpiryDate.Value.Date;
+            m.ActivateDate = activateDate;
+            m.ExpiryDate = expiryDate;
             bool isNew = m.PrivilageCardsID <= 0;
             // Both branches call Save. isNew only decides what the form does after a successful
             // save.
@@ -133,6 +196,8 @@
         /// </summary>
         private void frmPrivilageCard_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The provider is created in code, so it is disposed here.
+            validityNote.Dispose();
             // Only a stored card ID has a lock to release. A fresh unsaved record makes no call.
             if (!(m.PrivilageCardsID <= 0))
                 GeneralClass.UpsertEditHistory(GeneralClass.TransTypes.PrivilageCard, m.PrivilageCardsID, "", true);
